The account components are documented as "set one of the two" for every choice (IBAN or other identifier, code or proprietary text), but nothing checks it. An account with both options set, or neither, or an IBAN with a wrong check digit, or a name longer than the message definition allows, goes out as-is and only fails later, at the bank. A version 11 account with neither an identifier nor a proxy is also accepted. Callers should be able to ask an account whether it is valid before sending it, and get one readable message per problem, each pointing at the offending element.

Today the account classes are plain property bags for XML serialization. `CashAccount38` requires an `AccountIdentification4Choice` through the `required` keyword. Beyond that, the only rules are the ones the C# type system can express. Every choice class says in its summary "set one of the two", yet `AccountIdentification4Choice`, `AccountSchemeName1Choice`, `CashAccountType2Choice` and `ProxyAccountType1Choice` all expose two independent nullable properties. `new AccountIdentification4Choice { IBAN = iban, Other = ... }` compiles and is accepted. So is an empty `new AccountIdentification4Choice()`. The serializer will then probably write both `IBAN` and `Othr` elements, or an empty `Id`, and the schema rejects either one.

The same holds for text lengths and formats. `Name` on both cash accounts, `Issuer` and the `Proprietary` strings are unbounded strings here, while the message definition caps them: 70 for the account name, 35 for issuer and proprietary texts, 34 for the other identifier, 2048 for a proxy identifier. An IBAN is a string with no shape or checksum check at all. Callers pass IBANs straight in from variables, so a mistyped digit only surfaces when the bank rejects the file.

`CashAccount40` has one more gap. Its doc comment explains that the identifier is optional because a proxy may stand in for it. But nothing stops an account that has neither, and such an account identifies nothing.

I want to put the checking in the account components themselves, because these rules belong to the components. The other option is to spread it into each message that uses an account, such as the charges account of a payment instruction or the original debtor agent account in a direct debit. That would repeat the same checks in every consumer and drift apart over time.

I also consider enforcing the choices in the setters, throwing when the second option is assigned. I reject that. The deserializer assigns properties one at a time, so an incoming document with both options would blow up during reading instead of being reportable. Setter exceptions also give one error at a time, while a caller building a payment wants the full list. A validation method that collects messages keeps construction and serialization exactly as they are. Existing object initializers keep compiling and behaving the same.

The public surface is one method, `Validate()`, on `CashAccount38` and `CashAccount40`, the two types other components reference. It returns an `IReadOnlyList<string>` that is empty when the account is fine. The nested components get `internal` `Validate(string path, List<string> errors)` methods. They append to a shared list and prefix each message with the XML element path, such as `Id/Othr/SchmeNm`. I use XML tag names rather than C# property names because those are what a bank's rejection report will quote. The paths are relative to the account, so a caller that knows it is looking at a debtor account can prefix its own element name. Public methods do not affect `XmlSerializer`, which only looks at properties and fields, and internal ones are invisible to it anyway.

The shared rules go into a small internal static class, `AccountValidation`, at the end of the namespace. `CheckChoice` reports "only one of X and Y may be set" when both flags are true, and "one of X and Y must be set" when both are false. `CheckText` takes a maximum length and a required flag. It reports a missing required value, an empty string, or a string over the limit. `IsValidIban` does the structural check and the checksum. Keeping these in one place means the four choice classes share the exact wording.

For the IBAN I follow the shape the schema pattern allows: two upper-case letters, two digits, then one to thirty alphanumerics. That gives a total length from 5 to 34. Then I apply the ISO 7064 mod-97 check: move the first four characters to the end, upper-case, turn letters into 10 to 35, and reduce digit by digit modulo 97. A letter contributes two decimal digits, so the running remainder is multiplied by 100 instead of 10 before adding it. The remainder never exceeds 96 and the largest step is 96 × 100 + 35, so an `int` is plenty.

As a worked example, take the IBAN the example program uses, "DE89370400440532013000". Today the check looks at nothing. Under the new lines it passes the shape check, the rearranged value reduces to 1, and `CashAccount40.Validate()` returns an empty list. Change the check digits to 88 and the number being reduced drops by exactly one. The remainder becomes 0, and the list holds "Id/IBAN: 'DE88370400440532013000' is not a valid IBAN.". A lower-case "de89…" fails the shape check because the country code must be upper case. Lower-case letters later in the BBAN are tolerated and upper-cased for the sum, as the pattern permits.

For the choices, `Code is not null` works whether the code-set types are classes or enums, because the properties are declared nullable either way. A `CashAccountType2Choice` with both `Code` and `Proprietary` set produces "Tp: only one of Cd and Prtry may be set.". A proprietary text of 40 characters produces an additional "Tp/Prtry: must be between 1 and 35 characters long, but is 40." message. Both are reported, because the caller will have to fix both.

The `required` properties need care. `CashAccount38.Identification`, `GenericAccountIdentification1.Identification` and `ProxyAccountIdentification1.Identification` cannot be left unset in an object initializer. They can still be null after deserialization or with the null-forgiving operator. So the checks treat null there as "missing" rather than assuming the compiler guarantees it. For `CashAccount40`, I report a single message when both `Identification` and `Proxy` are null. When only the identifier is absent, the proxy is validated normally and nothing is said about the identifier.

Nothing else in the program needs to change. The constructions in the example and in the payment instruction tests keep working. The new method is opt-in, so no caller's behaviour shifts. The payment instruction types will probably want to call these methods from their own validation later, but that is a separate step.

Tests should pin down several cases. The known-good IBAN yields no errors. Altering one check digit yields exactly one IBAN error. Both-set and neither-set choices each yield the right message with the right path. Boundary lengths hold: a 70-character name passes, 71 fails, and an empty string fails. A `CashAccount40` with only a proxy passes, and one with neither fails. An `Othr` identifier of 35 characters under a scheme name with both options set yields two messages, proving errors accumulate rather than stopping at the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes;
 using NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes.CodeSets;
@@ -38,6 +39,24 @@
         /// </summary>
         [XmlElement("Prxy")]
         public ProxyAccountIdentification1? Proxy { get; set; }
+
+        /// <summary>
+        /// Checks the account against the rules of the message definition that the types cannot express,
+        /// such as choices with both or neither option set, malformed IBANs and texts that are too long.
+        /// </summary>
+        /// <returns>One message per problem, prefixed with the element path; empty when the account is valid.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Identification is null)
+                errors.Add("Id: the account identification is missing.");
+            else
+                Identification.Validate("Id", errors);
+            Type?.Validate("Tp", errors);
+            AccountValidation.CheckText(Name, 70, false, "Nm", errors);
+            Proxy?.Validate("Prxy", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,14 @@
         /// </summary>
         [XmlElement("Othr")]
         public GenericAccountIdentification1? Other { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            AccountValidation.CheckChoice(IBAN is not null, Other is not null, path, "IBAN", "Othr", errors);
+            if (IBAN is not null && !AccountValidation.IsValidIban(IBAN))
+                errors.Add($"{path}/IBAN: '{IBAN}' is not a valid IBAN.");
+            Other?.Validate($"{path}/Othr", errors);
+        }
     }
 
     /// <summary>
@@ -80,6 +107,13 @@
         /// </summary>
         [XmlElement("Issr")]
         public string? Issuer { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            AccountValidation.CheckText(Identification, 34, true, $"{path}/Id", errors);
+            SchemeName?.Validate($"{path}/SchmeNm", errors);
+            AccountValidation.CheckText(Issuer, 35, false, $"{path}/Issr", errors);
+        }
     }
 
     /// <summary>
@@ -98,6 +132,12 @@
         /// </summary>
         [XmlElement("Prtry")]
         public string? Proprietary { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            AccountValidation.CheckChoice(Code is not null, Proprietary is not null, path, "Cd", "Prtry", errors);
+            AccountValidation.CheckText(Proprietary, 35, false, $"{path}/Prtry", errors);
+        }
     }
 
     /// <summary>
@@ -116,6 +156,12 @@
         /// </summary>
         [XmlElement("Prtry")]
         public string? Proprietary { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            AccountValidation.CheckChoice(Code is not null, Proprietary is not null, path, "Cd", "Prtry", errors);
+            AccountValidation.CheckText(Proprietary, 35, false, $"{path}/Prtry", errors);
+        }
     }
 
     /// <summary>
@@ -134,6 +180,12 @@
         /// </summary>
         [XmlElement("Id")]
         required public string Identification { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            Type?.Validate($"{path}/Tp", errors);
+            AccountValidation.CheckText(Identification, 2048, true, $"{path}/Id", errors);
+        }
     }
 
     /// <summary>
@@ -152,6 +204,12 @@
         /// </summary>
         [XmlElement("Prtry")]
         public string? Proprietary { get; set; }
+
+        internal void Validate(string path, List<string> errors)
+        {
+            AccountValidation.CheckChoice(Code is not null, Proprietary is not null, path, "Cd", "Prtry", errors);
+            AccountValidation.CheckText(Proprietary, 35, false, $"{path}/Prtry", errors);
+        }
     }
 
     /// <summary>
@@ -189,5 +247,80 @@
         /// </summary>
         [XmlElement("Prxy")]
         public ProxyAccountIdentification1? Proxy { get; set; }
+
+        /// <summary>
+        /// Checks the account against the rules of the message definition that the types cannot express,
+        /// including that either the identifier or a proxy is given.
+        /// </summary>
+        /// <returns>One message per problem, prefixed with the element path; empty when the account is valid.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Identification is null && Proxy is null)
+                errors.Add("Id: either the account identification or a proxy must be given.");
+            Identification?.Validate("Id", errors);
+            Type?.Validate("Tp", errors);
+            AccountValidation.CheckText(Name, 70, false, "Nm", errors);
+            Proxy?.Validate("Prxy", errors);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the account components when they validate themselves.
+    /// </summary>
+    internal static class AccountValidation
+    {
+        /// <summary>
+        /// Reports a choice that has both or neither of its two options set.
+        /// </summary>
+        internal static void CheckChoice(bool first, bool second, string path, string firstName, string secondName, List<string> errors)
+        {
+            if (first && second)
+                errors.Add($"{path}: only one of {firstName} and {secondName} may be set.");
+            else if (!first && !second)
+                errors.Add($"{path}: one of {firstName} and {secondName} must be set.");
+        }
+
+        /// <summary>
+        /// Reports a text that is missing when required, empty, or longer than allowed.
+        /// </summary>
+        internal static void CheckText(string? value, int maxLength, bool required, string path, List<string> errors)
+        {
+            if (value is null)
+            {
+                if (required)
+                    errors.Add($"{path}: the value is missing.");
+                return;
+            }
+            if (value.Length == 0 || value.Length > maxLength)
+                errors.Add($"{path}: must be between 1 and {maxLength} characters long, but is {value.Length}.");
+        }
+
+        /// <summary>
+        /// Checks the shape of an IBAN and its mod-97 check digits.
+        /// </summary>
+        internal static bool IsValidIban(string iban)
+        {
+            if (iban.Length < 5 || iban.Length > 34)
+                return false;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[i];
+                bool upper = c >= 'A' && c <= 'Z';
+                bool digit = c >= '0' && c <= '9';
+                bool valid = i < 2 ? upper : i < 4 ? digit : upper || digit || (c >= 'a' && c <= 'z');
+                if (!valid)
+                    return false;
+            }
+            int remainder = 0;
+            foreach (char c in (iban.Substring(4) + iban.Substring(0, 4)).ToUpperInvariant())
+            {
+                int value = c <= '9' ? c - '0' : c - 'A' + 10;
+                remainder = (value < 10 ? remainder * 10 : remainder * 100) + value;
+                remainder %= 97;
+            }
+            return remainder == 1;
+        }
     }
 }
